When a file in the config folder is rewritten by hand or by another program, the cached object is dropped without anyone being told. Code that copied settings out at start-up keeps running on old values, and unsaved changes on the dropped object vanish unnoticed.

Let callers subscribe to a static `ConfigFileChanged` event on `ConfigManager`. It should give the file's name, the dropped object if there was one, and whether that object had unsaved changes. Saves made through `SaveConfig` must not raise it. An exception in one subscriber must neither escape nor stop the others.

The folder watcher already knows the moment that matters here. watcher_Changed takes the shared table from GetConfigs and sets ht[e.Name] to null, and the header comment says that the next Instance call then reads the file again. That serves code that asks for its config every time. It does nothing for code that asked once and kept a value, such as a timer interval or a mail server name, because nothing tells it to ask again.

There is a second, quieter loss in the same line. The entry is overwritten with null whatever it holds. If the object had been modified and its Changed flag was still set, those modifications are no longer in the table, and a later Execute run cannot save what it cannot find. I don't want to change who wins, since the file on disk taking precedence is how this works today, but the loss should at least be observable. So the notification has to carry the object that was just dropped.

An event is the natural shape for this. The alternative is to have callers poll Instance and compare references, but that comparison is misleading: the watcher also fires for files written by SaveConfig, so a reference can change although nobody outside touched anything. Letting each caller create its own FileSystemWatcher is worse, because it would race with this one and might call Instance before the old entry is gone. Raising the event from watcher_Changed after the entry is cleared gives subscribers a guaranteed order: first the entry is emptied, then they are told.

The difficult part is telling an outside write from our own. FileSystemEventArgs says only which file changed, not who changed it. A simple flag saying that a save is running does not work, because watcher events arrive on another thread and can come well after SaveConfig has returned. A fixed quiet period after each save would hide a real edit that happens to fall inside it. What I can do is remember what the file looked like when our save finished and compare when the event arrives.

For that I use a stamp made of the last write time in UTC ticks and the file length. The time alone is nearly enough, but a writer that truncates a file and then fills it can do both within one step of the system clock, and the length separates those two states. Reading the content for a hash would mean opening a file that the other program may still hold open, whereas FileInfo only needs its attributes. One string per file name in a small static table is cheap and keeps the comparison to a single Equals call.

The comparison is only safe if the watcher cannot look in the middle of a save. SaveConfig therefore stores the object, writes the file and records the stamp while holding lockHelper, and watcher_Changed takes the same lock before it clears the entry and reads the stamp. If the first event of a save arrives while the file is half written, its thread waits, and by the time it gets in both the file and the recorded stamp are final. Clearing the Changed flag stays after the write, as it is now. This assumes that SerializationHelper.Save has closed the file when it returns, which is probably so but should be checked.

Take a save of sms.config that leaves a file of 412 bytes. Under the present lines the watcher sets the entry to null, and that is all. Under the new lines SaveConfig records the write time ticks followed by ":412", the watcher still sets the entry to null, computes the same string, finds it equal and returns without raising anything. The effect of a save on the cached entry is the same as before, which I want, because callers may depend on it.

Now suppose somebody opens sms.config in an editor and adds an item, so that it grows to 450 bytes, while the cached object has its Changed flag set. Today the entry becomes null and the pending change disappears in silence. With the new lines the stamp ends in ":450" and has a later time, so it differs from the recorded one. The new stamp is stored and the event is raised with ConfigName equal to sms.config, DroppedConfig holding the old object and HasUnsavedChanges returning true. If the system reports that same write a second time, the stamp is now equal and there is no second notification.

One outside write can still produce more than one notification when the writer works in stages, because each stage leaves a different time or length. I accept that and say so in the event's comment. Suppressing it would need a timer, and a delayed notification has its own problems. Erring towards telling twice is right, since the last notification is then the one that corresponds to the finished file. A subscriber that gets null from Instance on an early one should simply wait for the next.

Exceptions in subscribers need care. The watcher's handler runs on a background thread, where an unhandled exception would normally bring the whole process down. Invoking the delegate directly would also skip every later subscriber once one throws. So I walk the invocation list and swallow failures one by one, and state it on the event so that subscribers know to handle their own errors. The event is raised after lockHelper is released, so a slow handler, or one that waits for another thread that is calling SaveConfig, cannot block the manager.

A few inputs should stay silent. A changed subfolder, or a file that has vanished before the handler gets to it, makes FileInfo.Exists false, so the stamp is null and no notification follows, though the entry is still cleared as it is today. A file that was never cached does notify, with DroppedConfig null, because a subscriber may care about a file that it reads by other means. Names are compared without regard to case in the stamp table, so a config saved as SMS.config is still recognised when the system reports sms.config.

The two SaveConfig overloads currently repeat the same steps: map the path, store the object, write the file, clear the flag. Both would need the lock and the stamp, and forgetting one would make its saves look like outside edits. I have the overload that takes only a config call the other one with the name from GetConfigfile. The order of operations is unchanged, and an exception from the serializer still reaches the caller. In that case no stamp is recorded, so a file left half written by a failed save may be reported as changed, which is a fair description of what is on disk.

For callers nothing existing changes its signature or its result. The code that reads GetGeneralConfig and the code that calls Instance for probe.config with a type both carry on as they are. What does change is timing: two saves now run one after the other, and a save may wait for whatever else holds lockHelper, probably the loading of a missing entry. That is short file work, and not reading a file while it is being rewritten is an advantage. It is also worth noting on the event that watching only begins once the config table has been created, so subscribing alone does not start it.

Tests should pin down the distinction first. Load a config, save it through each SaveConfig overload, wait a moment and expect no notification; then load it again, since the watcher has emptied the entry after the save, rewrite the file with File.WriteAllText and expect at least one, with the right name and the newly cached object. A further case sets the Changed flag before the outside write and checks HasUnsavedChanges. Another registers a handler that throws ahead of one that records, and expects the second to run. Because the event is static, each test has to unsubscribe when it ends, and none should insist on exactly one notification per write.

@@ -3,8 +3,8 @@
  * and writes them back. Instance looks a name up in that table and deserializes the file on a
  * miss. SaveConfig stores the object, serializes it and clears its Changed flag. A
  * FileSystemWatcher on the config folder clears a file's entry when the file is written, so the
- * next Instance call reads it again. Execute, run as a job, saves every cached config whose
- * Changed flag is set.
+ * next Instance call reads it again, and raises ConfigFileChanged unless the write was one of
+ * SaveConfig's own. Execute, run as a job, saves every cached config whose Changed flag is set.
  */
 namespace PelraNex.Configuration
 {
@@ -36,6 +36,11 @@
     ///           if (config.Changed()) ConfigManager.SaveConfig(config);
     ///           至此完全完成操作 Changed()操作是用来标记发生改变了 用户确保只有在文件发生改变的情况下才自动保存
     ///           在 IJob Execute(JobNode node)方式中也是如此则最不需要改变时就不需要更新了 只读
+    /// d.配置文件被外部修改时得到通知 SaveConfig 自己的写入不会触发
+    ///      ConfigManager.ConfigFileChanged += delegate(object sender, ConfigFileChangedEventArgs e)
+    ///      {
+    ///          if (e.ConfigName == "sms.config") { /* 重新调用 ConfigManager.Instance */ }
+    ///      };
     /// </summary>
     public class ConfigManager : IJob
     {
@@ -61,6 +66,23 @@
 
         static object lockHelper = new object();
         static FileSystemWatcher watcher;
+
+        // File name -> stamp of the last write that was either made by SaveConfig or already
+        // reported through ConfigFileChanged. Guarded by lockHelper.
+        static Hashtable fileStamps = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 配置文件被外部修改时触发
+        /// Raised after a file in the config folder was written by anything but SaveConfig. The
+        /// cached object is already dropped by then, so Instance reads the new file.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a background thread, and an exception thrown by one is swallowed. A
+        /// program that writes a file in several steps can cause several notifications. Watching
+        /// starts when the config table is first created, not when a handler is added. The event
+        /// is static, so a handler stays alive until it is removed.
+        /// </remarks>
+        public static event EventHandler<ConfigFileChangedEventArgs> ConfigFileChanged;
 
         private static Hashtable GetConfigs()
         {                   
@@ -132,10 +154,63 @@
         private static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
             Hashtable ht = GetConfigs();
-            // Sets the entry to null rather than removing it; Instance treats both alike. e.Name
-            // is the file name relative to the watched folder, matching the configName keys used
-            // by Instance.
-            ht[e.Name] = null;
+            object dropped;
+            // SaveConfig holds this lock until its file is complete and its stamp is recorded, so
+            // the stamp read here is never that of a half-finished save.
+            lock (ConfigManager.lockHelper)
+            {
+                dropped = ht[e.Name];
+                // Sets the entry to null rather than removing it; Instance treats both alike.
+                // e.Name is the file name relative to the watched folder, matching the configName
+                // keys used by Instance.
+                ht[e.Name] = null;
+
+                // No stamp means a subfolder or a file that is gone again. A known stamp means
+                // our own save, or a repeated event for a write that was already reported.
+                string stamp = GetFileStamp(e.FullPath);
+                if (stamp == null || stamp.Equals(fileStamps[e.Name]))
+                {
+                    return;
+                }
+                fileStamps[e.Name] = stamp;
+            }
+            OnConfigFileChanged(e.Name, dropped);
+        }
+
+        /// <summary>
+        /// Describes the present state of a file by its write time and length, or returns null if
+        /// there is no such file. The length tells apart two writes within one clock step.
+        /// </summary>
+        private static string GetFileStamp(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists)
+            {
+                return null;
+            }
+            return info.LastWriteTimeUtc.Ticks.ToString() + ":" + info.Length.ToString();
+        }
+
+        private static void OnConfigFileChanged(string configName, object droppedConfig)
+        {
+            EventHandler<ConfigFileChangedEventArgs> handlers = ConfigFileChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            ConfigFileChangedEventArgs args = new ConfigFileChangedEventArgs(configName, droppedConfig);
+            foreach (EventHandler<ConfigFileChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch
+                {
+                    // Left unhandled on the watcher's thread, this would end the process and keep
+                    // the remaining handlers from being told.
+                }
+            }
         }
 
         /// <summary>
@@ -147,9 +222,15 @@
         {           
             string path = MContext.Current.MapPath(AppSettings.ConfigPath);
             Hashtable ht = GetConfigs();
-            ht[configName] = config;
-
-            SerializationHelper.Save(config, path + configName);
+            lock (ConfigManager.lockHelper)
+            {
+                ht[configName] = config;
+
+                SerializationHelper.Save(config, path + configName);
+
+                // Lets watcher_Changed recognise this write as our own.
+                fileStamps[configName] = GetFileStamp(path + configName);
+            }
 
             // Clearing the flag after the write keeps Execute from saving the same object again on
             // its next run.
@@ -162,14 +243,7 @@
         /// <param name="config">配置</param>
         public static void SaveConfig(IConfig config)
         {
-            string configName = config.GetConfigfile();
-            string path = MContext.Current.MapPath(AppSettings.ConfigPath);
-            Hashtable ht = GetConfigs();
-            ht[configName] = config;
-
-            SerializationHelper.Save(config, path + configName);
-
-            config.Changed(false);
+            SaveConfig(config.GetConfigfile(), config);
         }
 
         #region IJob 成员
@@ -196,4 +270,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// ConfigManager.ConfigFileChanged 事件的参数
+    /// </summary>
+    public class ConfigFileChangedEventArgs : EventArgs
+    {
+        private string configName;
+        private object droppedConfig;
+
+        public ConfigFileChangedEventArgs(string configName, object droppedConfig)
+        {
+            this.configName = configName;
+            this.droppedConfig = droppedConfig;
+        }
+
+        /// <summary>
+        /// 配置名 The file name within the config folder, as passed to ConfigManager.Instance.
+        /// </summary>
+        public string ConfigName
+        {
+            get { return configName; }
+        }
+
+        /// <summary>
+        /// The object that was cached for the file until now, or null if there was none.
+        /// </summary>
+        public object DroppedConfig
+        {
+            get { return droppedConfig; }
+        }
+
+        /// <summary>
+        /// True if the dropped object has its Changed flag set, so that its changes are not in
+        /// the file and are lost unless the handler takes them over.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                IConfig config = droppedConfig as IConfig;
+                return config != null && config.Changed();
+            }
+        }
+    }
 }
